Every chat message that arrives makes the chat panel throw away all its rows and create them again. This happens even when the message belongs to a channel that is not on screen or the full panel has been closed, and the channel lists grow for the whole session, so busy chat gets steadily more expensive.

An arriving message should cost only what the visible channel needs, and rows already on screen should be kept. Each channel should hold its newest 100 messages and drop older ones. Newest-first order, row names and an up-to-date free world-talk count must stay.

The cost comes from two things that multiply each other. OnChatAck inserts each chat at index 0 of its channel's list and nothing there ever takes one out, so a list only gets longer. Then, if Instance is set, it calls Refresh, which destroys every object in rows, clears the list and makes a fresh copy of son for every message in the selected channel. The work per message therefore grows with the length of the conversation, and it is instantiation and destruction, about the most expensive way to change a few labels.

The second waste is that OnChatAck never asks whether the message concerns what the player is looking at. Suppose the private channel is selected with 30 messages and one world message comes in. Under the present lines 30 rows are destroyed and 30 identical ones are created, because the private list has not changed. With the new lines no row is touched; only the free world-talk label is brought up to date.

The same goes for the closed panel. SmallIt only deactivates bigcommunity, so the component lives on, Instance stays set and arriving messages keep rebuilding rows under a panel the player has closed. OnSwitch already calls Refresh after activating bigcommunity, so anything skipped while closed is drawn at the moment it is opened. That makes skipping safe without any separate catch-up step.

For the rows I want reuse by position. Row i keeps its name, "chat" plus i, and its place under the grid, and Refresh writes message i into it. Missing rows are created at the end, surplus rows are destroyed from the end. Take a channel showing three messages when a fourth arrives. Today three rows are destroyed and four created. Afterwards chat0, chat1 and chat2 stay, chat3 is created, chat0 receives the new message and the older three each move down one row.

The alternative is to tie a row to its message and push a new row in at the front. That would touch fewer labels, but it means renaming every row and reordering the grid's children on each arrival. Position reuse keeps names and child order fixed by construction, so the grid keeps the existing rows in the order they had before an arrival, whether it sorts by child order or by name. I think that simplicity is worth rewriting some label texts.

Reuse does place one demand on the filling code: every field has to be written every time, because a row may have carried another message before. The present assignments already cover msg, na, playerid, the four texts and the video button, and the button is set with a boolean rather than only switched on. A row that showed a message with link_type 1 and now gets one with link_type 0 therefore hides its button correctly. I move those assignments into one method so they stay together.

What I still have to check is whether CallCommunity works something out once from msg when it starts. It probably only reads its fields when a button is pressed, in which case rebinding is fine. There is also a small trade-off: if a message arrives between press and release on a row, the row now holds a different message, whereas today the pressed row is destroyed. Since the rows shift on arrival either way, I accept that.

Destroying the surplus needs a little care. Destroy takes effect at the end of the frame, so each surplus row has to leave rows immediately, as the present code ensures by clearing the list. Walking from the last index down to list.Count lets me remove entries without skipping any. Going from five messages to two destroys the rows at indices 4, 3 and 2 and keeps 0 and 1. An empty list removes all of them, which is what should happen after the lists are cleared on login.

I considered keeping surplus rows inactive as a pool for the next longer channel. It would save some creation when switching back and forth, but it would leave objects named chat2 and up under the grid for messages that do not exist, and anything that looks a row up by name could find a stale one. Destroying them keeps the rows in step with the list, as they are now once the frame ends.

Reuse alone does not bound the work, so the history needs a limit. I settle on 100 per channel, applied at the moment of storing. Trimming only in Refresh would leave memory growing while no panel exists, and would miss channels nobody opens. With 100 messages stored, the next one makes 101 today; afterwards the oldest is removed from the end and the count is 100 again. At that point an arrival creates and destroys no rows at all. The 100th message itself removes nothing, since the comparison is strictly greater.

Trimming the tail leaves the front alone, which matters because the main screen reads index 0 of worldcommunicatelist for its ticker. The three lists remain the same static objects, so the login code that clears the private and union lists keeps working on the right ones. The limit applies to private messages too. Someone with a very long private conversation loses the oldest part, and that is the intended visible change.

To decide whether an arrival is on screen I compare the lists that the two channel values map to, not the numbers. Any channel other than union or private falls back to the world list, so a message with an unknown channel number lands among the world messages. Comparing numbers would store it there and yet fail to show it to someone reading the world channel. Comparing list references follows the fallback without repeating its rules.

The free world-talk count needs separate treatment. Today it is updated as a by-product of every Refresh, including ones set off by another channel. If I just skipped Refresh, the label could lag until the next visible redraw. So the count gets its own method, which Refresh calls and which also runs when the rows are left alone. It keeps its guard for a missing local player. For the closed state I use a field that starts out false, is set by SmallIt and cleared by OnSwitch, so a panel that has never been closed redraws on arrival as it does now. Code that activates bigcommunity directly would bypass it; the main screen opens the panel through OnSwitch, and I would check that nothing else does otherwise.

Tests should pin down the identity of the rows: the object found as chat0 before a message arrives is the same one afterwards and carries the new content, while chat1 carries the previous one. A message on another channel should leave the rows alone and still update the count. One received after SmallIt should appear once OnSwitch runs. For the limit, 101 arrivals on one channel should leave 100 entries with the newest at index 0 and the first one gone, and moving to a shorter channel should leave no extra rows after the frame. A reused row going from a linked message to a plain one should hide its video button.

@@ -1,8 +1,9 @@
 /*
  * Keeps three static message lists, one per chat channel, that outlive the panel, so messages that
- * arrive while it is closed are kept. The static OnChatAck puts each incoming chat at the front of
- * its channel's list and asks the live panel, if there is one, to redraw. Refresh rebuilds the
- * rows from the list of the selected channel, and OnSend builds the outgoing message for that
+ * arrive while it is closed are kept, up to MaxHistory per channel. The static OnChatAck puts each
+ * incoming chat at the front of its channel's list and tells the live panel, if there is one,
+ * which redraws only when that list is on screen. Refresh fills the rows from the list of the
+ * selected channel, reusing the rows that exist, and OnSend builds the outgoing message for that
  * channel. Awake and OnDestroy keep Instance pointing at the panel that exists.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public static List<GameWorld.Msg_s2c_Chat> personalcommunicatelist = new List<GameWorld.Msg_s2c_Chat>();
     public static string playername;
     public static int state;
+
+    /// <summary>
+    /// Most messages a channel keeps; the oldest ones are dropped beyond it.
+    /// </summary>
+    const int MaxHistory = 100;
 
     public GameObject bigcommunity;
     public GameObject smallcommunity;
@@ -38,9 +44,14 @@
     /// </summary>
     public int channel;
     /// <summary>
-    /// Row objects created by the last Refresh, destroyed by the next one.
-    /// </summary>
-    List<GameObject> rows = new List<GameObject>();
+    /// Rows under the grid, one per message shown; row i shows message i and is reused by the next
+    /// Refresh.
+    /// </summary>
+    List<CallCommunity> rows = new List<CallCommunity>();
+    /// <summary>
+    /// True from SmallIt until the next OnSwitch; arriving messages leave the rows alone meanwhile.
+    /// </summary>
+    bool closed;
 
     public static PopCommunicationPanel Instance;
 
@@ -67,12 +78,15 @@
 
     public void SmallIt()
     {
+        closed = true;
         bigcommunity.SetActive(false);
     }
 
     public void OnSwitch(GameObject go)
     {
+        closed = false;
         bigcommunity.SetActive(true);
+        // Also draws what arrived while the panel was closed.
         Refresh();
     }
 
@@ -92,6 +106,19 @@
     {
         channel = (int)GameWorld.ChannelType.Private;
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts the message at the front of its channel's list and drops the oldest beyond MaxHistory.
+    /// </summary>
+    static void Store(GameWorld.Msg_s2c_Chat chat)
+    {
+        List<GameWorld.Msg_s2c_Chat> list = List(chat.channel);
+        list.Insert(0, chat);
+        if (list.Count > MaxHistory)
+        {
+            list.RemoveRange(MaxHistory, list.Count - MaxHistory);
+        }
     }
 
     /// <summary>
@@ -108,41 +135,75 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows of the channel, newest first, and the free world-talk count.
+    /// Shows the messages of the channel, newest first, and the free world-talk count. Existing
+    /// rows are refilled; only missing ones are created and only surplus ones destroyed.
     /// </summary>
     public void Refresh()
     {
-        foreach (GameObject row in rows)
-        {
-            // Destroy is deferred to the end of the frame, but rows is cleared now so the old rows
-            // are never touched again.
-            Destroy(row);
-        }
-        rows.Clear();
         List<GameWorld.Msg_s2c_Chat> list = List(channel);
+        for (int i = rows.Count - 1; i >= list.Count; i--)
+        {
+            // Destroy is deferred to the end of the frame, but the row leaves the list now so it
+            // is never touched again.
+            Destroy(rows[i].gameObject);
+            rows.RemoveAt(i);
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            // Each row is a copy of the son template placed under the grid.
-            GameObject row = NGUITools.AddChild(grid.gameObject, son);
-            row.name = "chat" + i;
-            CallCommunity c = row.GetComponent<CallCommunity>();
-            c.msg = list[i];
-            c.na = list[i].name;
-            c.playerid = list[i].player_id;
-            c.name.text = list[i].name;
-            c.content1.text = list[i].content;
-            c.time.text = list[i].time;
-            // The video button shows only when the message carries a link type other than 0.
-            c.videobtn.gameObject.SetActive(list[i].link_type != 0);
-            c.linkname.text = list[i].link;
-            rows.Add(row);
-        }
-        // Asks the grid to lay out the new rows on its next update.
+            if (i == rows.Count)
+            {
+                // Each row is a copy of the son template placed under the grid.
+                GameObject row = NGUITools.AddChild(grid.gameObject, son);
+                row.name = "chat" + i;
+                rows.Add(row.GetComponent<CallCommunity>());
+            }
+            Fill(rows[i], list[i]);
+        }
+        // Asks the grid to lay out the rows on its next update.
         grid.repositionNow = true;
+        RefreshFreeCount();
+    }
+
+    /// <summary>
+    /// Writes the message into the row. Every field is set, since the row may have shown another
+    /// message before.
+    /// </summary>
+    static void Fill(CallCommunity c, GameWorld.Msg_s2c_Chat chat)
+    {
+        c.msg = chat;
+        c.na = chat.name;
+        c.playerid = chat.player_id;
+        c.name.text = chat.name;
+        c.content1.text = chat.content;
+        c.time.text = chat.time;
+        // The video button shows only when the message carries a link type other than 0.
+        c.videobtn.gameObject.SetActive(chat.link_type != 0);
+        c.linkname.text = chat.link;
+    }
+
+    void RefreshFreeCount()
+    {
         // With no local player yet, the free-count label keeps its last text.
         if (GamePlayer.LocalPlayer != null)
         {
             freecount.text = GamePlayer.LocalPlayer.free_worldtalk_count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Called after a message was stored on the given channel. The rows are redrawn only when the
+    /// panel is open on the list that took the message; otherwise only the free count is updated.
+    /// </summary>
+    void OnStored(int stored)
+    {
+        // Lists are compared, not channel numbers, because several channels share the world list.
+        if (!closed && List(stored) == List(channel))
+        {
+            Refresh();
+        }
+        else
+        {
+            RefreshFreeCount();
         }
     }
 
@@ -190,7 +251,7 @@
             UIDialog.Open(DataSet.GetErrorString(chat.content));
             return;
         }
-        List(chat.channel).Insert(0, chat);
+        Store(chat);
         // Only world messages raise the new-message flag.
         if (chat.channel == (int)GameWorld.ChannelType.World)
         {
@@ -199,7 +260,7 @@
         // With no panel alive the message is only stored; it appears on the next Refresh.
         if (Instance != null)
         {
-            Instance.Refresh();
+            Instance.OnStored(chat.channel);
         }
     }
 }
